LoadData and QueryData wait for events from the business logic, and nothing limits how long. If the expected event never arrives, for instance because an error interrupts a query, the test hangs and the run stalls without saying what it was waiting for. Tests should be able to set an upper limit in milliseconds through a WaitTimeout property on the handler. When the limit passes, the test should fail with a message naming the operation, the limit, the state reached and the last error, if any. Without a limit set, waiting must work as it does today.

Both public waits are bare polling loops. LoadData sleeps 100 ms at a time while state is at or below PROCESSING, and QueryData raises the query flag, assigns Bl.ImageFilter and sleeps 100 ms at a time while the flag stays up. The comment in LoadData says outright that there is no timeout. Each loop has exactly one way out, a change made by an event handler, so an event that never comes means a test that never ends.

For LoadData the risk is that neither a loaded, ready nor error state ever arrives. QueryData is worse off, because an error does not end its wait at all. DataHandler_Error sets state to ERROR and calls Assert.Fail, but it leaves query alone. If the event is raised on a worker thread, which is probable since the test thread is busy sleeping, the assertion exception goes up that worker's stack and not the test's. The test thread then keeps polling a flag that nobody is going to clear.

There is a second route to the same hang. The handler for DataUpdated is only attached inside DataHandler_DataLoaded, so a query issued before the data has loaded has nothing listening for its completion. That is a misuse by the test, but an endless sleep is a poor way to report it. A limit on the wait covers this case, the error case and any other lost event without my having to enumerate them.

I want the limit to be a setting on the handler and not an extra argument on each method. BusinessLogicTests and DlgPrintTests construct the handler with no arguments, call LoadData() and pass QueryData a single filter string, and all of that has to keep compiling and behaving as it does. A WaitTimeout property that defaults to Timeout.Infinite leaves those calls alone, and a fixture that wants protection sets it once between construction and LoadData. I don't want to pick a finite default: how long the load takes depends on the machine and the data, and a guess would break slow setups that pass today.

The obvious alternative is to let the error state end the query loop too. It is tempting, but it answers only one of the causes, and it would need a decision about whether an earlier error, still recorded in state, should cut short a later query that might succeed. I prefer to leave what ends a wait as it is and add only the limit. To keep the error from being lost, DataHandler_Error remembers e.Message, and the timeout message repeats it.

The two loops share the same shape, so one private helper, WaitWhile, takes the pending condition as a delegate plus a description of the operation. It evaluates the condition first and looks at the clock second. That order matters: if the event arrives during the final pause, the wait succeeds even though the limit has just run out. It also gives a limit of 0 a sensible meaning, which is to check once and fail if the work is still pending.

The pause stays at 100 ms, now as POLL_INTERVAL, but it is cut down to the remaining time when less than that is left. Take a WaitTimeout of 250 with a load that stays in PROCESSING. The present loop sleeps 100 ms over and over and never returns. The new one checks at roughly 0, 100, 200 and 250 ms and then fails with "Loading the data did not finish within 250 ms; the state is PROCESSING." With the default of Timeout.Infinite the clock is never consulted and every pause is 100 ms, as now.

For the query case, suppose the limit is 30000, the filter is PatID='0J5AFK' and an error event fires after the filter is assigned. Today state becomes ERROR, query stays true and QueryData polls for good. With the limit, the test fails on its own thread after about thirty seconds, and the message quotes the filter, gives the state as ERROR, provided no later event has moved it on, and ends with the text of the error. That is enough to tell a broken query from a merely slow one.

One detail in the helper needs care. Inside an Assert.Multiple block NUnit records a failure without throwing straight away, so Assert.Fail can return. If the loop simply carried on, the remaining time would be zero or negative and would go to Thread.Sleep, where -1 means sleep forever. So the helper returns explicitly right after the failure. In ordinary use the exception leaves first and that return is never reached.

The property has to reject bad input for a similar reason. Timeout.Infinite is -1, and any other negative number would look like a limit that had already expired, failing every wait that is not complete at the first check. Throwing ArgumentOutOfRangeException from the setter points at the mistake where it is made. Zero and positive values are accepted as they stand.

Some limits remain, and I accept them. The clock for a query starts after Bl.ImageFilter has been assigned, so if that setter blocks, the blocked time is not counted. A DataUpdated that turns up after a timeout could end the next query's wait early, since the event carries nothing to match it to a filter; a fixture should treat a timed-out handler as finished. The remembered error is the most recent one the handler has received, so it may predate the current wait, which is why the message calls it the last error and not the cause. The comments that describe unlimited waiting, or say when QueryData can return, need to be brought into line.

A test should pin down that the default is Timeout.Infinite, that -2 is rejected while -1, 0 and 250 are accepted, and that a query made before any data has loaded fails within a small limit with its filter in the message. It should also confirm that a normal load and query still succeed under a generous limit. An error during a query is harder to provoke, because it depends on how the singleton raises its events, so that check probably needs a filter known to be invalid.

@@ -3,8 +3,11 @@
  * test code. The constructor initializes the singleton and subscribes to its lifecycle events.
  * Those handlers advance the state field, which LoadData polls. After data loads, more handlers
  * are attached so that QueryData can wait on a flag that DataUpdated clears. An Error event fails
- * the test.
+ * the test. Both waits are unlimited unless WaitTimeout is set, in which case a wait that takes
+ * longer fails the test.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using NUnit.Framework;
 using DraleNor;
@@ -14,6 +17,11 @@
     public class DataHandler
     {
         #region Constants
+
+        /// <summary>
+        /// Longest pause between two checks of a wait, in milliseconds.
+        /// </summary>
+        private const int POLL_INTERVAL = 100;
 
         /// <summary>
         /// Order matters: LoadData treats every value above PROCESSING (ERROR, LOADED, READY) as
@@ -34,12 +42,31 @@
 
         private int state = (int)DATAHANDLER_STATE.UNINITIALIZED;
         private bool query = false;
+        private int waitTimeout = Timeout.Infinite;
+        private string lastError = null;
 
         #endregion
 
         #region Properties
 
         public BusinessLogic Bl => BusinessLogic.Instance;
+
+        /// <summary>
+        /// Longest time in milliseconds that LoadData and QueryData each wait before they fail the
+        /// test. The default, Timeout.Infinite, waits without a limit.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return waitTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Use Timeout.Infinite or a number of milliseconds that is not negative.");
+                waitTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Contstructor
@@ -62,10 +89,8 @@
 
         public void LoadData()
         {
-            // Polls every 100 ms with no timeout, and also returns after an error because ERROR
-            // sorts after PROCESSING.
-            while (state <= (int)DATAHANDLER_STATE.PROCESSING)
-                Thread.Sleep(100);
+            // Also returns after an error because ERROR sorts after PROCESSING.
+            WaitWhile(() => state <= (int)DATAHANDLER_STATE.PROCESSING, "Loading the data");
         }
 
         public void QueryData(string filter)
@@ -74,8 +99,43 @@
             // while the filter is being set still ends the wait.
             query = true;
             Bl.ImageFilter = filter;
-            while (query)
-                Thread.Sleep(100);
+            // An Error event does not clear the flag; only WaitTimeout ends the wait then.
+            WaitWhile(() => query, $"Query \"{filter}\"");
+        }
+
+        /// <summary>
+        /// Polls until the condition no longer holds, or fails the test once WaitTimeout has passed.
+        /// </summary>
+        private void WaitWhile(Func<bool> pending, string action)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The condition is checked before the clock, so an event that arrives during the last
+            // pause still counts.
+            while (pending())
+            {
+                long pause = POLL_INTERVAL;
+                if (waitTimeout != Timeout.Infinite)
+                {
+                    long remaining = waitTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        // Assert.Fail does not throw at once inside Assert.Multiple.
+                        Assert.Fail(DescribeTimeout(action));
+                        return;
+                    }
+                    pause = Math.Min(pause, remaining);
+                }
+                Thread.Sleep((int)pause);
+            }
+        }
+
+        private string DescribeTimeout(string action)
+        {
+            string message = $"{action} did not finish within {waitTimeout} ms; " +
+                $"the state is {(DATAHANDLER_STATE)state}.";
+            if (lastError != null)
+                message += $" Last error: {lastError}";
+            return message;
         }
 
         #endregion
@@ -94,6 +154,7 @@
 
         private void DataHandler_Error(VxErrorEventArgs e)
         {
+            lastError = e.Message;
             state = (int)DATAHANDLER_STATE.ERROR;
             Assert.Fail(e.Message);
         }
@@ -101,7 +162,7 @@
         private void DataHandler_DataLoaded()
         {
             state = (int)DATAHANDLER_STATE.LOADED;
-            // Subscribed only after data has loaded, so QueryData can only return once DataLoaded
+            // Subscribed only after data has loaded, so a query can only complete once DataLoaded
             // has fired; each DataLoaded event adds another subscription.
             Bl.DataUpdated +=new VxInfoEventHandler(DataHandler_DataUpdated);
             Bl.ImageLoaded +=new VxImageEventHandler(DataHandler_ImageLoaded);
